Asking for background music is ignored when its id was the last one requested, even if that music is no longer playing. After a stop, or after its clip fails to load, the same id stays silent. A stop made during loading does not hold either: the music starts anyway. Stopped or failed music should be playable again on request, and a stop should also cancel music still loading.

The early return in PlayBGMusic treats m_bgmId as the music that is playing or on its way, but the field only records the last id asked for. StopBGM sets the target volume and speed and leaves m_bgmId alone, so the guard still matches after the music has faded out. The load callback makes the same mistake in reverse: its only test is whether m_bgmId still equals id, so a clip that arrives after a stop passes, starts playing and raises m_bgmTarget to 1.

Take PlayBGMusic(12, 0.5f, 0.5f), then StopBGM(0.5f), then the first call again once the clip is cached. Today the last call returns at once and the target stays 0. If StopBGM sets m_bgmId to -1, the last call gets past the guard, the cached clip starts at volume 0, and the target becomes 1 with speed 2. If the stop comes while 12 is still loading, the callback compares -1 with 12 and leaves the source alone. PlayBGMusic itself calls StopBGM, so it has to record the new id after that call; in the present order the reset would wipe out the id just requested and no music would ever start.

Failure needs its own handling in LoadClip. The cache entry is stored before the load begins, and a failed load leaves it there with a null Audioclip. A later request finds that entry, calls nothing and returns, so resetting m_bgmId alone would not help. I drop the entry on failure and release the music id if it is the one that failed. A missing table row releases the id too. The visible side effect is that a sound effect whose clip failed also loads again on its next request, instead of staying silent until Clear. I accept that, since both kinds of sound share this cache.

A late failure must not damage newer state. Scene loading stops the music and then calls Clear, so a new request for the same id may have its own entry by the time the old load fails. Comparing the stored entry with the captured soundClip keeps the old answer from removing the new entry or its id. I considered dropping the early return in PlayBGMusic, but then repeating the current id would restart music that is playing properly.

A request repeated after a stop, while the first load is still pending, finds the entry without a clip and relies on the first callback, so it fades in with the first call's fadeInTime. That seems acceptable to me. Music asked for again during its fade-out starts from the beginning. Tests should pin down stop then replay, stop during loading, retry after a failed load, and a stale failure arriving after Clear while a newer load is pending.

@@ -37,14 +37,16 @@
 
     /// <summary>
     /// The music already playing fades out over fadeOutTime while the new one loads, then the new
-    /// one fades in over fadeInTime. The same id again changes nothing.
+    /// one fades in over fadeInTime. The same id again changes nothing while that music is playing
+    /// or loading; once it was stopped or failed to load, it is started anew.
     /// </summary>
     public void PlayBGMusic(int id, float fadeOutTime, float fadeInTime)
     {
         if (id == m_bgmId)
             return;
+        // StopBGM forgets the current id, so the new one is set after it.
+        StopBGM(fadeOutTime);
         m_bgmId = id;
-        StopBGM(fadeOutTime);
         LoadClip(id, delegate(AudioClip clip)
         {
             if (m_bgmId != id)
@@ -57,8 +59,12 @@
         });
     }
 
+    /// <summary>
+    /// Fades the music out over fadeTime. Music that is still loading will not start.
+    /// </summary>
     public void StopBGM(float fadeTime)
     {
+        m_bgmId = -1;
         m_bgmTarget = 0f;
         m_bgmSpeed = fadeTime > 0f ? 1f / fadeTime : 0f;
     }
@@ -82,13 +88,17 @@
         SoundClip soundClip;
         if (m_clips.TryGetValue(id, out soundClip))
         {
+            // No clip yet means its load is still under way; a failed one is not kept.
             if (soundClip.Audioclip != null)
                 done(soundClip.Audioclip);
             return;
         }
         audio row = ISingleton<ConfigManager>.Instance.CReadItem<audio>("audio", "id", id);
         if (row == null)
+        {
+            ForgetBGM(id);
             return;
+        }
         soundClip = new SoundClip();
         soundClip.m_uID = (short)id;
         soundClip.m_name = row.name;
@@ -99,7 +109,23 @@
             AudioClip clip = data != null ? data.data as AudioClip : null;
             soundClip.Audioclip = clip;
             if (clip != null)
+            {
                 done(clip);
+                return;
+            }
+            // After Clear the entry may belong to a newer request, which is left alone.
+            SoundClip current;
+            if (m_clips.TryGetValue(id, out current) && current == soundClip)
+            {
+                m_clips.Remove(id);
+                ForgetBGM(id);
+            }
         });
     }
+
+    private void ForgetBGM(int id)
+    {
+        if (m_bgmId == id)
+            m_bgmId = -1;
+    }
 }
